In portrait, the chat tab strip gives up width it does not need. While the player list is open, the tabs stay clear of the search field's width, even though portrait places that field below the strip. The expand button also takes a place in portrait, where pressing it does nothing. Portrait is where tab width is scarcest. Reserve width only for controls that really sit beside the tabs, and do not show the expand button in portrait. Control positions and reserved width should always agree. Landscape must look and behave as it does today.

The chat toolbar's geometry is worked out twice. `ComputeChatToolbarRightInset` gives the width that the tab strip keeps free on its right, using a button count and the constant 4. `LayoutChatToolbarButtons` then derives the position of each control with its own chain of additions. The only thing tying the two together is a comment saying that one matches the other.

They do match in landscape, but neither the inset nor the button count looks at the layout mode. When `_playerListPanelVisible` is true, the inset always adds another gap plus `ChatPlayerListSearchBlockWidth`. `LayoutPlayerListSearchBar`, however, branches on portrait and hands the search field to `LayoutPortraitPlayerListSearchBar`, which does not even receive `rightEdge`. The right edge computed for the toolbar therefore plays no part in portrait, yet the tabs still pay for the full search block.

The expand button is a second, smaller case of the same problem. `OnChatExpandToggleToggled` returns at once in portrait, so the button has no effect there. `GetVisibleChatToolbarButtonCount` still counts it as always present, and the layout still gives it the rightmost place. The user sees a button that does nothing, and the tabs lose its width as well.

Some numbers make the cost clear. Take 20 px buttons, a search block of 180 px as an example, and an open player list. The present inset is 4 + 60 + 8 = 72, plus 4, plus 180, which is 256 in either mode. In portrait, only the player-list toggle and the sort button have a job in the strip. They need 4 + 20 + 4 + 20 = 48, so the tabs lose 208 px for nothing.

The smallest fix would be a portrait check in the inset and another in the button count. I don't want that, because the positions in `LayoutChatToolbarButtons` would then need a third check to move the remaining buttons into the freed place. The rule for what is shown would be spread over three methods, and forgetting one of them would either put buttons over the tabs or leave a hole.

Instead, I measure the toolbar once, as a row of slots. A `ChatToolbarSlot` holds whether its control is shown, its distance from the right edge and its width. `Next` gives the distance at which the following control starts: past the width and one gap if the slot is shown, or unchanged if it is not. `MeasureChatToolbar` chains expand, player list, sort and search in that order, which is today's order from right to left.

Both consumers then read the same result. `ComputeChatToolbarRightInset` keeps its signature and returns `RightInset`, which is the `Next` of the last slot minus the one gap that has nothing after it. `LayoutChatToolbarButtons` also keeps its signature and hands each button's slot to `PlaceChatToolbarButton` and the search slot's distance to `LayoutPlayerListSearchBar`, so a control in the strip cannot sit at a distance that the inset did not account for. `GetVisibleChatToolbarButtonCount` no longer has a purpose and goes away. It is private, so any other use could only be in another part of this partial class, and a build will settle that.

Landscape has to come out identical, so I work it through with the same 20 px buttons. With the list closed, expand sits at 4 and the player-list toggle at 28. The sort and search slots are not shown, so the chain stays at 52 and the inset is 52 - 4 = 48, as now. With the list open, sort sits at 52, search starts at 76, and the inset is 76 + 180 = 256. These are the offsets that the present additions produce.

In portrait the expand slot is not shown, so the player-list toggle moves into the place at 4. With the list closed the inset drops from 48 to 24. With the list open, sort sits at 28, the search slot is not shown, and the inset is 48 instead of 256. The search field itself keeps its portrait placement, because that branch still calls the same method with the same tab height.

Two small predicates hold the mode rules. `IsChatExpandToggleShown` is true outside portrait, and `OnChatExpandToggleToggled` now uses it as its guard, so the button is offered exactly where its handler acts. `IsPlayerListSearchInTabStrip` requires an open panel and a layout other than portrait. `LayoutPlayerListSearchBar` uses it to choose its branch, which keeps the reserved block and the actual placement on one condition. Both treat an absent `_mainLayout` as landscape, since the inset did not touch that field before and must not start to fail over it.

The guard in the toggle handler still matters even though the button is hidden. `RefreshChatExpandToggleButton` assigns `ButtonPressed` from code, and in Godot a change to that property raises `Toggled`. Without the guard, such a refresh in portrait could go on to write `_chatExpanded` and queue a layout refresh. With it, `_chatExpanded` keeps its value through portrait, and a chat expanded in landscape is still expanded on the way back.

Visibility has to follow a change of mode in both directions. `PlaceChatToolbarButton` sets `Visible` from the slot, so every layout pass hides or restores the expand button along with its position. `RefreshChatExpandToggleButton` sets it as well, because other parts of `GameScreen` call that method separately from `ConfigureBottomChatLayout`. I expect a rotation to run the bottom chat layout again, since the tab strip needs new offsets then anyway, but that still has to be checked by rotating with the player list open.

Some details stay deliberately as they are. The early return for a missing player-list toggle keeps its place in the sequence, and the sort button still goes through `RefreshPlayerListSortButton`, which also sets its tooltip. The player-list toggle's slot is always shown, in line with the present rule that it always counts. A hidden slot still carries a position, so the hidden expand button shares the distance of 4 with the player-list toggle in portrait. That is harmless, because a hidden control neither draws nor takes clicks.

A test should pin down the measurement for the four combinations of mode and panel state. With 20 px buttons and a search block of width W, the insets should be 48 and 76 + W in landscape, and 24 and 48 in portrait, with the list closed and open respectively. It should also check that the left side of the leftmost shown control in the strip equals the inset in every case. On screen, it is worth expanding the chat in landscape, going to portrait and back, and confirming that the button returns with the collapse icon.

@@ -4,9 +4,11 @@
  * sort and search controls. ConfigureBottomChatLayout is the layout entry point. It sizes the tab
  * strip, message view and input row, then calls the Ensure methods, which create the toolbar
  * controls once, and the Layout methods, which place them measuring leftwards from the right edge.
- * The flag _playerListPanelVisible drives the visible button count, the space reserved for the
- * toolbar and whether the sort button and search bar show. The player-list sort mode is stored per
- * character key and reloaded whenever the world's player changes.
+ * MeasureChatToolbar decides, from _playerListPanelVisible and the layout mode, which controls sit
+ * beside the tabs, where they go and how much width the tab strip leaves free for them. In portrait
+ * the expand button is hidden and the search bar sits below the strip, so neither takes any width
+ * there. The player-list sort mode is stored per character key and reloaded whenever the world's
+ * player changes.
  */
 using System;
 using BeldeVex.Autoload;
@@ -20,29 +22,60 @@
 public partial class GameScreen
 {
 	/// <summary>
-	/// Gives the width reserved at the right of the tab strip: a 4 px margin, the visible buttons,
-	/// and 4 px gaps between them. With 20 px buttons and the panel hidden that is 4 + 40 + 4 = 48.
-	/// With it shown it is 4 + 60 + 8 = 72, plus another 4 px gap and the search block width. This
-	/// matches the offsets used by LayoutChatToolbarButtons.
+	/// Gives the width reserved at the right of the tab strip. With 20 px buttons and the panel
+	/// hidden that is 48 in landscape and 24 in portrait. With the panel shown it is 76 plus the
+	/// search block width in landscape, and 48 in portrait.
 	/// </summary>
-	private float ComputeChatToolbarRightInset(float buttonSize)
-	{
-		var rightInset = 4f + buttonSize * GetVisibleChatToolbarButtonCount()
-			+ 4f * (GetVisibleChatToolbarButtonCount() - 1);
-		if (!_playerListPanelVisible)
-			return rightInset;
-		return rightInset + 4f + ChatPlayerListSearchBlockWidth;
-	}
+	private float ComputeChatToolbarRightInset(float buttonSize) =>
+		MeasureChatToolbar(buttonSize).RightInset;
+
+	/// <summary>Margin at the right edge and space between neighbouring toolbar controls.</summary>
+	private const float ChatToolbarGap = 4f;
 
 	/// <summary>
-	/// The expand and player-list toggles are always counted; the sort button only shows while the
-	/// player list panel is visible.
+	/// One place in the toolbar. Right is the distance from the container's right edge to the
+	/// control's right side. A slot that is not shown takes no width.
 	/// </summary>
-	private int GetVisibleChatToolbarButtonCount()
-	{
-		if (!_playerListPanelVisible)
-			return 2;
-		return 3;
+	private readonly record struct ChatToolbarSlot(bool Shown, float Right, float Width)
+	{
+		/// <summary>The Right value of the next slot to the left.</summary>
+		public float Next => Shown ? Right + Width + ChatToolbarGap : Right;
+	}
+
+	/// <summary>All toolbar slots, ordered from the right edge leftwards.</summary>
+	private readonly record struct ChatToolbarSlots(
+		ChatToolbarSlot Expand,
+		ChatToolbarSlot PlayerList,
+		ChatToolbarSlot Sort,
+		ChatToolbarSlot Search)
+	{
+		/// <summary>Left side of the leftmost shown control, without the gap after it.</summary>
+		public float RightInset => Search.Next - ChatToolbarGap;
+	}
+
+	/// <summary>
+	/// The expand button is offered only where OnChatExpandToggleToggled acts on it, which is
+	/// everywhere except portrait.
+	/// </summary>
+	private bool IsChatExpandToggleShown() =>
+		_mainLayout?.CurrentMode != MainScreenLayoutMode.Portrait;
+
+	/// <summary>In portrait the search bar is placed below the tab strip, not beside the tabs.</summary>
+	private bool IsPlayerListSearchInTabStrip() =>
+		_playerListPanelVisible && _mainLayout?.CurrentMode != MainScreenLayoutMode.Portrait;
+
+	/// <summary>
+	/// Measures the toolbar once for both the reserved width and the control positions, so the two
+	/// always agree.
+	/// </summary>
+	private ChatToolbarSlots MeasureChatToolbar(float buttonSize)
+	{
+		var expand = new ChatToolbarSlot(IsChatExpandToggleShown(), ChatToolbarGap, buttonSize);
+		var playerList = new ChatToolbarSlot(true, expand.Next, buttonSize);
+		var sort = new ChatToolbarSlot(_playerListPanelVisible, playerList.Next, buttonSize);
+		var search = new ChatToolbarSlot(
+			IsPlayerListSearchInTabStrip(), sort.Next, ChatPlayerListSearchBlockWidth);
+		return new ChatToolbarSlots(expand, playerList, sort, search);
 	}
 
 	private void OnLocationInfoLocationIdClicked(int locationId) =>
@@ -403,7 +436,8 @@
 		// happens only while it is visible.
 		if (!_playerListPanelVisible)
 			return;
-		if (_mainLayout!.CurrentMode == MainScreenLayoutMode.Portrait)
+		// The same condition decides whether the tab strip reserves width for the bar.
+		if (!IsPlayerListSearchInTabStrip())
 		{
 			LayoutPortraitPlayerListSearchBar(tabsHeight);
 			return;
@@ -606,8 +640,8 @@
 	{
 		if (_playerListSortButton == null || !GodotObject.IsInstanceValid(_playerListSortButton))
 			return;
-		// Hidden while the player list panel is closed, which matches the button count in
-		// GetVisibleChatToolbarButtonCount.
+		// Hidden while the player list panel is closed, which matches the sort slot in
+		// MeasureChatToolbar.
 		_playerListSortButton.Visible = _playerListPanelVisible;
 		_playerListSortButton.TooltipText = GameLocale.Tr("CHAT_PLAYER_SORT_TOGGLE");
 	}
@@ -671,36 +705,35 @@
 		return ResolveChatTabBodyHeight(tabsHeight) * 0.64f;
 	}
 
-	private void PlaceChatToolbarButton(TextureButton button, float right, float width, float height)
-	{
-		button.CustomMinimumSize = new Vector2(width, height);
-		// right is the distance from the container's right edge to the button's right side; the
-		// button extends width pixels further left.
+	private void PlaceChatToolbarButton(TextureButton button, ChatToolbarSlot slot, float height)
+	{
+		button.Visible = slot.Shown;
+		button.CustomMinimumSize = new Vector2(slot.Width, height);
+		// The button extends from the slot's right distance a further slot width to the left.
 		button.SetAnchorsPreset(LayoutPreset.TopRight);
 		button.OffsetTop = 0f;
 		button.OffsetBottom = height;
-		button.OffsetRight = -right;
-		button.OffsetLeft = -(right + width);
+		button.OffsetRight = -slot.Right;
+		button.OffsetLeft = -(slot.Right + slot.Width);
 	}
 
 	private void LayoutChatToolbarButtons(float tabsHeight, float buttonSize)
 	{
 		var height = ResolveChatTabBodyHeight(tabsHeight);
-		// Buttons are placed right to left with 4 px gaps. With 20 px buttons, expand spans 4–24,
-		// the player list toggle 28–48 and sort 52–72, and the search bar starts at 76.
-		var right = 4f;
+		// With 20 px buttons in landscape, expand spans 4–24, the player list toggle 28–48 and sort
+		// 52–72, and the search bar starts at 76. In portrait the expand button is hidden, so the
+		// player list toggle spans 4–24 and sort 28–48.
+		var slots = MeasureChatToolbar(buttonSize);
 		if (_chatExpandToggleButton != null && GodotObject.IsInstanceValid(_chatExpandToggleButton))
-			PlaceChatToolbarButton(_chatExpandToggleButton, right, buttonSize, height);
+			PlaceChatToolbarButton(_chatExpandToggleButton, slots.Expand, height);
 		if (_playerListToggleButton == null || !GodotObject.IsInstanceValid(_playerListToggleButton))
 			return;
 
-		var playerListRight = right + buttonSize + 4f;
-		PlaceChatToolbarButton(_playerListToggleButton, playerListRight, buttonSize, height);
-
-		var sortRight = playerListRight + buttonSize + 4f;
+		PlaceChatToolbarButton(_playerListToggleButton, slots.PlayerList, height);
+
 		if (_playerListSortButton != null && GodotObject.IsInstanceValid(_playerListSortButton))
 		{
-			PlaceChatToolbarButton(_playerListSortButton, sortRight, buttonSize, height);
+			PlaceChatToolbarButton(_playerListSortButton, slots.Sort, height);
 			RefreshPlayerListSortButton();
 		}
 
@@ -708,8 +741,7 @@
 		{
 			if (_playerListSearchBar == null || !GodotObject.IsInstanceValid(_playerListSearchBar))
 				EnsurePlayerListSearchBar();
-			var searchRight = sortRight + buttonSize + 4f;
-			LayoutPlayerListSearchBar(tabsHeight, searchRight);
+			LayoutPlayerListSearchBar(tabsHeight, slots.Search.Right);
 		}
 		else if (_playerListSearchBar != null && GodotObject.IsInstanceValid(_playerListSearchBar))
 		{
@@ -740,6 +772,8 @@
 	{
 		if (_chatExpandToggleButton == null || !GodotObject.IsInstanceValid(_chatExpandToggleButton))
 			return;
+		// Hidden in portrait, which matches the expand slot in MeasureChatToolbar.
+		_chatExpandToggleButton.Visible = IsChatExpandToggleShown();
 		// Icon, tooltip and pressed state follow _chatExpanded.
 		_chatExpandToggleButton.TextureNormal = _chatExpanded
 			? ChatTextures.ToolbarMinimize
@@ -750,8 +784,9 @@
 
 	private void OnChatExpandToggleToggled(bool pressed)
 	{
-		// In portrait the toggle is ignored and _chatExpanded keeps its value.
-		if (_mainLayout!.CurrentMode == MainScreenLayoutMode.Portrait)
+		// The button is hidden in portrait, but setting ButtonPressed from code can still raise
+		// Toggled there. That is ignored, so _chatExpanded keeps its value for landscape.
+		if (!IsChatExpandToggleShown())
 			return;
 		_chatExpanded = pressed;
 		if (GodotObject.IsInstanceValid(_mainLayout))
